Setting NumberOfProductDefinitions should have one description of what an empty product definition contains. Today the same default is spelled out twice, so a change to one copy can leave the other behind, and files would then differ depending on how the count was reached. Growing also clears the instruction's array partway through and builds defaults that are thrown away. Shrinking writes defaults into the outgoing array, which a caller may still hold. Resizing should give the same resulting definitions as now, but keep the current array in place until its replacement is complete and never alter the outgoing one.

The setter of NumberOfProductDefinitions does two jobs at once. It decides which slots of the array survive a resize, and it describes in full what a blank product definition looks like. The second job is written out twice, once where the instruction has no array yet and once where a kept slot turns out to be null during a shrink. Growing avoids a third copy only by sending the setter back through itself.

The two written-out defaults agree today. Both create a classified Item with empty diameter, length, grades, price, length distribution, limitation and matrix sections, set ProductCondition to Buckalways, and then cast Item back to the classified type twice to attach DiameterClasses and to set LengthClassAdjustment to minimum. Nothing keeps them in agreement, though. If somebody gives the blank definition another starting value in the first branch, a null slot filled during a shrink silently gets the old content, and the difference ends up in whatever is later written from the instruction.

The growing branch is the more fragile part. After the surviving entries are in p, it sets m_ProductInstruction.ProductDefinition to null, assigns NumberOfProductDefinitions from inside its own setter so that the first branch runs, picks the defaults it needs out of the temporary array, and finally stores p. For a moment the instruction therefore has no definitions, and after that it has only blank ones. If building a default throws in that window, the instruction never gets p back, and the surviving definitions are no longer reachable through it.

It is also wasteful in a way that hides the intent. Take an array holding A and B with the count set to 4. The re-entered setter builds four blank definitions for indexes 0 to 3, the loop uses those at 2 and 3, and the first two are dropped. The result is A, B, blank, blank, which is right, but a reader has to follow a recursive property assignment to see it.

Shrinking has a side effect I do not want to keep. Take an array holding A, null, C and D with the count set to 3. The loop meets the null at index 1, stores a new blank definition in the old array at index 1, and copies it from there into p. The instruction ends with A, blank, C, which is fine. The old array, however, now reads A, blank, C, D. Since the ProductInstruction property gives direct access to the instruction object, a caller can well be holding that array, and asking for a smaller count is no reason to fill a hole in it.

What I want is a single place that builds one blank definition, with each of the three branches asking it for a value when a slot needs one. A private static method called CreateDefaultDefinition fits: it needs nothing from the instance, and its result depends only on the schema types. The public surface of the class stays as it is, because the method is of no use to anyone outside the resize.

Inside that method I can drop the casts. DiameterClasses and LengthClassAdjustment can be set in nested object initializers on the DiameterDefinitionType and LengthDefinitionType that are being created anyway. The objects end up with the same values, and the whole default reads as one expression instead of an initializer followed by two corrections through a cast.

It matters that the method returns new objects on every call rather than handing out one shared template. The definitions are mutable, and callers fill them in after setting the count. If two slots shared a DiameterDefinition, editing the first product would change the second. The present loops create everything afresh for each index, so calling the method once per slot keeps that property.

With this in place the first branch keeps its array creation and its loop, and only the loop body shrinks to one call. A count of 0 still gives an empty array, and a negative count still fails with OverflowException at the array creation, before any definition is built. The comment there can then talk about the count alone, and the description of the content moves next to the code that produces it.

In the shrinking branch the null case assigns the new default straight to p. For A, null, C, D and a count of 3, the instruction ends with A, blank, C as before, while the outgoing array still reads A, null, C, D. That is the one difference a caller can notice after a successful resize. Code relying on the old array being filled in would be odd, since the instruction no longer refers to that array, but I still count it as a deliberate change.

In the growing branch the loop over p fills every slot that is still null and leaves the instruction alone until the final assignment. A, B grown to 4 gives A, B, blank, blank with exactly two defaults built. An array holding A and null grown to 4 gives A and three blanks, because the test is on p[i] and not on whether the index is new, so a hole among the copied entries is still repaired. If a default cannot be built, the setter throws while the instruction still refers to the array it had before.

I did consider folding the three branches into one loop that takes the old entry when there is one and a default otherwise. It would be shorter, but it would also redo the parts that already work, namely how entries are copied and how the count is compared, for little gain. Array.Resize is another candidate for the copying, yet it cannot take a property by reference and it would not fill the holes, so the same loop would still be needed afterwards. Keeping the branches and giving them a common source of defaults solves the actual problem.

Tests should pin the content and the identity separately. Starting with no array and setting 3, each Item should be the classified type with Buckalways, minimum length class adjustment, a non-null DiameterClasses and the other sections non-null, and the sections of two slots should be different objects. Growing 2 to 4 should keep the first two entries by reference and fill the rest, and a null among the originals should be filled too.

For shrinking, a test should hold on to the original array with a null at index 1, set a smaller count, and check both that the instruction has a default at index 1 and that the held array still has null there. That assertion fails against the present lines and passes with the new ones, so it guards the one intended difference. Setting 0 with no array should still give a count of 0, and a negative count should still throw OverflowException.

@@ -172,32 +172,16 @@
             }
             set
             {
-                // First-time path: builds value fresh definitions. Each has empty nested sections,
-                // Buckalways, empty diameter classes and minimum length class adjustment. A value
-                // of 0 gives an empty array, and a negative value throws OverflowException when
-                // the array is created.
+                // First-time path: every slot gets its own default definition. A value of 0 gives
+                // an empty array, and a negative value throws OverflowException when the array is
+                // created.
                 if (m_ProductInstruction.ProductDefinition == null)
                 {
                     //Fill arrays with empty values
                     m_ProductInstruction.ProductDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType[value];
                     for (int i = 0; i < value; i++)
                     {
-                        m_ProductInstruction.ProductDefinition[i] = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType
-                        {
-                            Item = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType
-                            {
-                                DiameterDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.DiameterDefinitionType(),
-                                LengthDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthDefinitionType(),
-                                ProductCondition = EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductConditionType.Buckalways,
-                                PermittedGradesDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.PermittedGradesDefinitionType(),
-                                PriceDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.PriceDefinitionType(),
-                                LengthDistributionDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthDistributionDefinitionType(),
-                                LimitationDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LimitationDefinitionType(),
-                                ProductMatrixes = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductMatrixType()
-                            }                            
-                        };
-                        ((EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType)m_ProductInstruction.ProductDefinition[i].Item).DiameterDefinition.DiameterClasses = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.DiameterClassesType();
-                        ((EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType)m_ProductInstruction.ProductDefinition[i].Item).LengthDefinition.LengthClassAdjustment = EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthClassAdjustmentType.minimum;
+                        m_ProductInstruction.ProductDefinition[i] = CreateDefaultDefinition();
                     }
                 }
                 else
@@ -210,32 +194,15 @@
                         EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType[] p = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType[value];
                         for (int i = 0; i < value; i++)
                         {
-                            // A null slot inside the kept range gets a fresh default. The default
-                            // is first written into the old array and then copied into the new
-                            // one.
+                            // A null slot inside the kept range gets a fresh default. Only the new
+                            // array receives it; the array being replaced keeps its null.
                             if (m_ProductInstruction.ProductDefinition[i] != null)
                             {
                                 p[i] = m_ProductInstruction.ProductDefinition[i];
                             }
                             else
                             {
-                                m_ProductInstruction.ProductDefinition[i] = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType
-                                    {
-                                        Item = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType
-                                        {
-                                            DiameterDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.DiameterDefinitionType(),
-                                            LengthDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthDefinitionType(),
-                                            ProductCondition = EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductConditionType.Buckalways,
-                                            PermittedGradesDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.PermittedGradesDefinitionType(),
-                                            PriceDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.PriceDefinitionType(),
-                                            LengthDistributionDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthDistributionDefinitionType(),
-                                            LimitationDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LimitationDefinitionType(),
-                                            ProductMatrixes = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductMatrixType()
-                                        }
-                                    };
-                                ((EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType)m_ProductInstruction.ProductDefinition[i].Item).DiameterDefinition.DiameterClasses = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.DiameterClassesType();
-                                ((EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType)m_ProductInstruction.ProductDefinition[i].Item).LengthDefinition.LengthClassAdjustment = EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthClassAdjustmentType.minimum;
-                                p[i] = m_ProductInstruction.ProductDefinition[i];
+                                p[i] = CreateDefaultDefinition();
                             }
                         }
                         m_ProductInstruction.ProductDefinition = p;
@@ -253,25 +220,51 @@
                             }
                         }
 
-                        // The new slots take the default definitions of the first-time path above.
-                        m_ProductInstruction.ProductDefinition = null;
-                        // Setting the property while the array is null re-enters this setter's
-                        // first-time path, which builds a temporary array of value defaults. For
-                        // example, going from 2 to 4 keeps elements 0 and 1 and takes elements 2
-                        // and 3 from that temporary array.
-                        NumberOfProductDefinitions = value;
+                        // Every slot that is still empty gets a default, both the newly added ones
+                        // and copied entries that were null. For example, going from 2 to 4 keeps
+                        // elements 0 and 1 and builds defaults for 2 and 3. The instruction keeps
+                        // its current array until p is complete.
                         for (int i = 0; i < value; i++)
                         {
-                            // Copied entries that were null also take a default here, not only the
-                            // newly added slots.
                             if (p[i] == null)
-                                p[i] = m_ProductInstruction.ProductDefinition[i];
+                            {
+                                p[i] = CreateDefaultDefinition();
+                            }
                         }
 
                         m_ProductInstruction.ProductDefinition = p;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the classified definition that NumberOfProductDefinitions puts in an empty slot.
+        /// It has empty nested sections, Buckalways, empty diameter classes and minimum length
+        /// class adjustment. Every call creates new objects, so no two slots share a section.
+        /// </summary>
+        private static EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType CreateDefaultDefinition()
+        {
+            return new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductDefinitionProductInstructionType
+            {
+                Item = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ClassifiedProductDefinitionProductInstructionType
+                {
+                    DiameterDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.DiameterDefinitionType
+                    {
+                        DiameterClasses = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.DiameterClassesType()
+                    },
+                    LengthDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthDefinitionType
+                    {
+                        LengthClassAdjustment = EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthClassAdjustmentType.minimum
+                    },
+                    ProductCondition = EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductConditionType.Buckalways,
+                    PermittedGradesDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.PermittedGradesDefinitionType(),
+                    PriceDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.PriceDefinitionType(),
+                    LengthDistributionDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LengthDistributionDefinitionType(),
+                    LimitationDefinition = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.LimitationDefinitionType(),
+                    ProductMatrixes = new EvdaNix.Schema.StanForD.StanForD2010.V3p5.ProductMatrixType()
+                }
+            };
         }
 
         /// <summary>
